The default handling of a download notification bar looks for its button only once. If the button has not appeared yet, handling gives up at once. If the button is there but still disabled, it waits a blind second and presses it anyway.

The handler should give the requested button up to five seconds in total to become pressable, and press it only after it has stayed pressable for the one-second pause used today. Cancel should still fall back to Close. If the button never settles, or the bar disappears meanwhile, handling should end quietly with the dialog not marked as handled. The public button lookups must return what they return now.

The default handling is a switch over DismissButton with five working cases: CLOSE, CANCEL, OPEN, RUN and SAVE. Each one does the same thing with a different lookup. It finds the button once, returns if there is none, sleeps for 1000 milliseconds and then invokes the element it found before the sleep. After that the state becomes Handled.

The comment in the OPEN case says what the sleep is for: it lets the prompt finish loading. So the code already knows that the bar can be incomplete when handling starts, but the pause sits after the only lookup. A button that is not there yet never benefits from it, because the method has already returned.

The second half of the problem is what counts as found. GetCloseButton, GetOpenButton, GetRunButton and GetSaveButton match on the automation name alone, so a disabled button is a perfectly good match for them. Only GetCancelButton also asks for the element to be enabled and to offer the invoke pattern. For four of the five options nothing checks, before or after the sleep, that the press can work.

Take SAVE with a button that exists from the start but becomes enabled only after 1500 milliseconds. At present it is found at once, the method sleeps 1000 milliseconds and PerformInvoke runs against a disabled element, which UI Automation probably rejects with an exception. With the new wait, the lookups ignore it until about 1500 milliseconds, it then has to stay ready for another 1000, and it is pressed at roughly 2500 milliseconds with the state set to Handled. If the same button instead appears only after 400 milliseconds, the present code has long returned without pressing anything, while the new code presses it at about 1400.

The simplest alternative is to move the sleep in front of the lookup. That would help the button that is 400 milliseconds late, but not the one that needs 1500, and it would still press without checking. Making the sleep longer slows down every ordinary download for the sake of the slow ones. Polling for the condition that matters avoids both, so I look every 100 milliseconds and give up after 5000.

I do not want to drop the one-second pause, though. Being enabled and invokable is what the automation tree reports, and the existing comment suggests that the bar may need a moment beyond that. So the second becomes a settling time: the same button must be ready at every look for 1000 milliseconds before it is pressed. If a look finds it missing or disabled, the clock starts again. A button that is ready from the first look is therefore pressed about as late as it is today, give or take one polling interval and the cost of the lookups.

CANCEL needs some care because it has two acceptable buttons. Today the code takes an enabled Cancel if there is one at that instant and otherwise goes straight to Close. I keep that order but apply it at every look, so Close still serves when Cancel is absent or disabled. Suppose Close is ready from the start and Cancel becomes enabled after 300 milliseconds. The present code settles on Close immediately and presses it after the sleep. The new code sees the better choice change to Cancel, restarts the settling time and presses Cancel at about 1300 milliseconds. That is what somebody who asked for Cancel wants.

To support this, the wait remembers the name of the button it is settling on and not the element. Each look produces a fresh AutomationElement, and the one returned comes from the latest look. That also removes the present habit of invoking a reference that is already a second old.

The five-second limit covers the settling time as well. A button that first becomes ready in the last second is therefore not pressed, and the method returns as it does now for a missing button, leaving CurrentState alone. I considered letting a settling button run past the limit, but a bar that keeps alternating between Cancel and Close could then hold the handler indefinitely. A hard ceiling is easier to reason about, and a button that is this late is never pressed by the current code either.

There is a cost that callers will notice: when the button truly never comes, handling now takes about five seconds where it used to return immediately. Whatever drives the dialogs is probably waiting on this call, so the limit should stay modest. An option outside the five supported ones must not pay that price, so it is recognised before any waiting begins and still sets InError and writes the same trace message.

A longer wait also makes it more likely that the bar closes while I am looking, for instance because the user dismisses it. Searching below an element that has gone can raise ElementNotAvailableException. During the wait I treat that like a button that never became ready: nothing is pressed and the state is untouched. I catch only that exception and only around the lookups, so a failure in PerformInvoke itself still reaches the caller.

The public lookups have to keep their meaning. The Edge and Internet Explorer matching code calls GetSaveButton, GetOpenButton, GetOpenFolderButton and others on this class to recognise a bar, and it takes null as a sign that the bar is a different one. If those methods began to require a ready button, a bar that is still loading could fail to match at all. So the name-only search and the ready search become two separate private helpers. GetCancelButton uses the strict one, because its condition is exactly that already, and the other button lookups use the plain one.

Routing the lookups through those helpers is worthwhile for this purpose: the definition of ready then exists once, shared by GetCancelButton and the handler, and cannot drift apart. The mapping from DismissButton to button names likewise sits in one method, with Cancel followed by Close as the only pair. The five copied find, sleep and invoke sequences disappear. IE9DownloadNotificationBar has its own Handle, so it still has to be checked whether that one goes through this code or repeats the old pattern.

Tests should pin down the timing rules more than the plumbing. With a small window whose buttons can be shown and enabled on a delay, I would check that a late button and a late-enabled button both end in Handled, that nothing is pressed before a button has been ready for a second, and that flickering restarts that second. Cancel should win over Close when both are ready, and Close should be used when Cancel stays disabled. A missing button and a closed window should both leave CurrentState unchanged, and an unsupported option should give InError without delay. Finally, GetSaveButton should still return a disabled Save, while GetCancelButton should still return null for a disabled Cancel.

@@ -2,6 +2,7 @@
 using ArtOfTest.Common.Win32;
 using ArtOfTest.Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -58,6 +59,23 @@
         internal static readonly string NAME_DISMISS_BUTTON = "Dismiss";
 
         /// <summary>
+        /// Longest time, in milliseconds, that handling waits for a button. The settle time below
+        /// counts towards it.
+        /// </summary>
+        private const int BUTTON_READY_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Time, in milliseconds, that a button must stay ready before it is pressed, so the
+        /// prompt can finish loading.
+        /// </summary>
+        private const int BUTTON_SETTLE_TIME = 1000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the notification bar.
+        /// </summary>
+        private const int BUTTON_POLL_INTERVAL = 100;
+
+        /// <summary>
         /// IE9 notification bar element
         /// </summary>
         protected AutomationElement NotificationBar;
@@ -82,10 +100,7 @@
         {
             // Cancel must also be enabled and invokable, so a disabled Cancel yields null and
             // callers can fall back to Close.
-            return anyParentElement.FindFirst(TreeScope.Descendants,
-                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_CANCEL_BUTTON &&
-                                                    AutomationElement.IsEnabledProperty.AsOperand() &&
-                                                    AutomationElement.IsInvokePatternAvailableProperty.AsOperand()));
+            return FindReadyButton(anyParentElement, AUTOMATION_CONTROL_NAME_CANCEL_BUTTON);
         }
 
         /// <summary>
@@ -94,8 +109,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetCloseButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants,
-                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_CLOSE_BUTTON));
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_CLOSE_BUTTON);
         }
 
         /// <summary>
@@ -104,8 +118,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetDismissButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants,
-                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == NAME_DISMISS_BUTTON));
+            return FindButton(anyParentElement, NAME_DISMISS_BUTTON);
         }
 
         /// <summary>
@@ -146,7 +159,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetOpenButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants, (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_OPEN_BUTTON));
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_OPEN_BUTTON);
         }
 
         /// <summary>
@@ -155,7 +168,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetRunButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants, (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_RUN_BUTTON));
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_RUN_BUTTON);
         }
 
         /// <summary>
@@ -164,7 +177,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetSaveButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants, (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_SAVE_BUTTON));
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_SAVE_BUTTON);
         }
 
         /// <summary>
@@ -173,8 +186,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetOpenFolderButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants,
-                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_OPEN_FOLDER_BUTTON));
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_OPEN_FOLDER_BUTTON);
         }
 
         /// <summary>
@@ -183,8 +195,7 @@
         /// <param name="anyParentElement">Any element taken from IE's downloader notification bar.</param>
         public static AutomationElement GetViewDownloadsButton(AutomationElement anyParentElement)
         {
-            return anyParentElement.FindFirst(TreeScope.Descendants,
-                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_VIEW_DOWNLOADS_BUTTON));
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_VIEW_DOWNLOADS_BUTTON);
         }
 
         /// <summary>
@@ -194,11 +205,110 @@
         /// <returns></returns>
         public static AutomationElement GetSaveAsButton(AutomationElement anyParentElement)
         {
+            return FindButton(anyParentElement, AUTOMATION_CONTROL_NAME_SAVE_AS_BUTTON);
+        }
+
+        #endregion Model
+
+        #region Button readiness
+
+        /// <summary>
+        /// Finds a button by its automation name, whether or not it can be pressed yet.
+        /// </summary>
+        private static AutomationElement FindButton(AutomationElement anyParentElement, string buttonName)
+        {
             return anyParentElement.FindFirst(TreeScope.Descendants,
-                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == AUTOMATION_CONTROL_NAME_SAVE_AS_BUTTON));
-        }
-
-        #endregion Model
+                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == buttonName));
+        }
+
+        /// <summary>
+        /// Finds a button by its automation name, but only if it is enabled and invokable.
+        /// </summary>
+        private static AutomationElement FindReadyButton(AutomationElement anyParentElement, string buttonName)
+        {
+            return anyParentElement.FindFirst(TreeScope.Descendants,
+                                                   (Condition)(AutomationElement.NameProperty.AsOperand() == buttonName &&
+                                                    AutomationElement.IsEnabledProperty.AsOperand() &&
+                                                    AutomationElement.IsInvokePatternAvailableProperty.AsOperand()));
+        }
+
+        /// <summary>
+        /// Returns the names of the buttons that satisfy a dismiss option, in order of preference,
+        /// or null if the option is not supported.
+        /// </summary>
+        private static string[] GetButtonNames(DialogButton dismissButton)
+        {
+            switch (dismissButton)
+            {
+                case DialogButton.CLOSE:
+                    return new[] { AUTOMATION_CONTROL_NAME_CLOSE_BUTTON };
+                case DialogButton.CANCEL:
+                    // Sometimes cancel will actually close the dialog when no downloads are in progress.
+                    return new[] { AUTOMATION_CONTROL_NAME_CANCEL_BUTTON, AUTOMATION_CONTROL_NAME_CLOSE_BUTTON };
+                case DialogButton.OPEN:
+                    return new[] { AUTOMATION_CONTROL_NAME_OPEN_BUTTON };
+                case DialogButton.RUN:
+                    return new[] { AUTOMATION_CONTROL_NAME_RUN_BUTTON };
+                case DialogButton.SAVE:
+                    return new[] { AUTOMATION_CONTROL_NAME_SAVE_BUTTON };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until one of the named buttons has stayed ready for the settle time. Returns null
+        /// if that does not happen before the timeout or if the bar goes away.
+        /// </summary>
+        private static AutomationElement WaitForReadyButton(AutomationElement notificationBar, string[] buttonNames)
+        {
+            var waiting = Stopwatch.StartNew();
+            var settling = Stopwatch.StartNew();
+            string settlingName = null;
+
+            try
+            {
+                while (true)
+                {
+                    AutomationElement button = null;
+                    string readyName = null;
+                    foreach (string buttonName in buttonNames)
+                    {
+                        button = FindReadyButton(notificationBar, buttonName);
+                        if (button != null)
+                        {
+                            readyName = buttonName;
+                            break;
+                        }
+                    }
+
+                    if (readyName != settlingName)
+                    {
+                        // A button came, went or gave way to a preferred one, so settling restarts.
+                        settlingName = readyName;
+                        settling = Stopwatch.StartNew();
+                    }
+                    else if (button != null && settling.ElapsedMilliseconds >= BUTTON_SETTLE_TIME)
+                    {
+                        return button;
+                    }
+
+                    if (waiting.ElapsedMilliseconds >= BUTTON_READY_TIMEOUT)
+                    {
+                        return null;
+                    }
+
+                    Thread.Sleep(BUTTON_POLL_INTERVAL);
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The bar was closed while waiting, so there is nothing left to press.
+                return null;
+            }
+        }
+
+        #endregion Button readiness
 
         #region IDialog Members
 
@@ -243,69 +353,24 @@
                     return;
                 }
 
-                switch (DismissButton)
-                {
-                    case DialogButton.CLOSE:
-                        // When the button is missing the method returns before CurrentState is
-                        // set, so the dialog does not count as handled.
-                        var closeButton = GetCloseButton(NotificationBar);
-                        if (closeButton == null)
-                        {
-                            return;
-                        }
-                        // Waits a second before invoking so the bar finishes loading, as noted for
-                        // the Open case.
-                        Thread.Sleep(1000);
-                        closeButton.PerformInvoke();
-                        break;
-                    case DialogButton.CANCEL:
-                        // Sometimes cancel will actually close the dialog when no downloads are in progress.
-                        var cancelButton = GetCancelButton(NotificationBar);
-                        if (cancelButton == null)
-                        {
-                            // Falls back to Close when no enabled, invokable Cancel exists.
-                            cancelButton = GetCloseButton(NotificationBar);
-                        }
-                        if (cancelButton == null)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(1000);
-                        cancelButton.PerformInvoke();
-                        break;
-                    case DialogButton.OPEN:
-                        var openButton = GetOpenButton(NotificationBar);
-                        if (openButton == null)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(1000); //let the prompt finish loading.
-                        openButton.PerformInvoke();
-                        break;
-                    case DialogButton.RUN:
-                        var runButton = GetRunButton(NotificationBar);
-                        if (runButton == null)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(1000);
-                        runButton.PerformInvoke();
-                        break;
-                    case DialogButton.SAVE:
-                        var saveButton = GetSaveButton(NotificationBar);
-                        if (saveButton == null)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(1000);
-                        saveButton.PerformInvoke();
-                        break;
-                    default:
-                        // Any other button value is an error and skips the Handled state below.
-                        CurrentState = DialogCurrentState.InError;
-                        TraceInfo.Error.WriteLine("IE9NotificationBar.Handle(): No handler exists for option {0}.", DismissButton);
-                        return;
-                }
+                var buttonNames = GetButtonNames(DismissButton);
+                if (buttonNames == null)
+                {
+                    // Any other button value is an error and skips the Handled state below.
+                    CurrentState = DialogCurrentState.InError;
+                    TraceInfo.Error.WriteLine("IE9NotificationBar.Handle(): No handler exists for option {0}.", DismissButton);
+                    return;
+                }
+
+                // When no button becomes ready the method returns before CurrentState is set, so
+                // the dialog does not count as handled.
+                var button = WaitForReadyButton(NotificationBar, buttonNames);
+                if (button == null)
+                {
+                    return;
+                }
+
+                button.PerformInvoke();
 
                 // Reached only after a button was actually invoked.
                 CurrentState = DialogCurrentState.Handled;
